Dissolving a vertex always merges its two edges, whatever shape they form. When a road, river or zone border is simplified by dissolving its pass-through vertices, real corners disappear too. A right-angle turn becomes a diagonal shortcut between the neighbours, and the line's geometry changes. Callers need a way to dissolve a vertex only when the line through it is nearly straight, with a bend limit in degrees. They should also be able to ask how sharply a line bends at a vertex. The existing parameterless dissolve must keep working exactly as it does now.

Right now `Dissolve` accepts exactly two shapes of vertex. The first is an interior vertex with two outgoing half-edges, both of which have siblings, where the two neighbours are different vertices. The second is a border vertex with a single outgoing half-edge and no sibling, whose `Previous()` is a different, sibling-less half-edge. In both cases it rewires the `next` pointers so the neighbours are joined directly, fixes `firstEdge` of any polygon that started at a detached edge, and removes the vertex. Nothing in those checks looks at `position`. Whether the vertex sits on a straight run or at a sharp corner, it goes.

That is fine for cleaning up a vertex that a split put in the middle of a straight edge. It is awkward for anything that simplifies a polyline, though, because the only way to keep corners is for the caller to work out the neighbours itself. That means repeating the sibling and `Previous()` logic that `Dissolve` already contains. `HalfEdge` calls `following.vertex.Dissolve()` directly, so the structural knowledge lives here, and the geometric test belongs next to it.

I want two things. The first is a `Dissolve(float maxBendDegrees)` overload that refuses to remove the vertex when the line through it turns by more than the limit. The second is a public query, `TryGetBendAngle(out float degrees)`, that reports that turn for exactly the vertices `Dissolve` could remove. The query is useful on its own: a caller can rank candidate vertices by bend before deciding which to drop.

I define the bend as the angle between the incoming direction, `position - previous`, and the outgoing direction, `next - position`, computed with `Vector2.Angle`. That angle runs from 0 to 180. Zero means the three points are collinear and the vertex is redundant. 180 means the line folds straight back. Swapping previous and next negates both vectors, so the order in which `edges` happens to list the two half-edges does not matter in the interior case.

`TryGetBendAngle` has to mirror the structural conditions of `Dissolve`. For two outgoing edges with siblings, the neighbours are `edges[0].sibling.vertex` and `edges[1].sibling.vertex`. These are the same vertices `Dissolve` compares as `fromFirst.vertex` and `fromSecond.vertex`. When they are equal it returns false, as `Dissolve` does. For the single sibling-less edge, the previous vertex is the start of `Previous()` and the next vertex is `EndVertex` of the outgoing edge. The same three rejections apply as in `Dissolve`: null, the edge itself, or a sibling present. In every other case it returns false and sets `degrees` to 0.

Because the query mirrors those conditions, the check inside `Dissolve(float)` becomes a single test at the top: if the query succeeds and the bend exceeds the limit, return false. If the query fails, the vertex is structurally not dissolvable, and the existing branches below reach their own `return false` unchanged. I considered putting the angle test inside each of the two branches, just before the rewiring. That would spread the geometry over two places and still leave callers without a query. With the query as the single source of the neighbour positions, there is one place to keep in step with the branches.

The parameterless `Dissolve()` becomes `Dissolve(float.PositiveInfinity)`. No finite bend exceeds infinity, so every vertex it removes today it still removes, with the same rewiring. I deliberately avoid passing 180f. `Vector2.Angle` goes through `Acos` and a degree conversion, and a fold-back could come out a hair above 180 in float arithmetic. That would turn a vertex that dissolves today into one that silently stays. The added costs for the old path are the angle computation and a redundant `Previous()` call in the border case, which have no side effects.

A negative limit or NaN makes no sense. With NaN, `bend > NaN` is always false, so it would quietly behave like no limit at all. I throw `ArgumentOutOfRangeException` for both, using the `System` import the file already has. A limit of 0 is legal and means only exactly collinear vertices go. Because of float noise, callers will usually pass a small positive tolerance such as one degree.

As an example, take a vertex at (1, 0) whose neighbours are (0, 0) and (2, 0). The incoming direction is (1, 0) and the outgoing is (1, 0), so the bend is 0. `Dissolve(5f)` removes the vertex and leaves one edge from (0, 0) to (2, 0), exactly as `Dissolve()` does today. Now move the second neighbour to (1, 1). The incoming direction is still (1, 0) and the outgoing is (0, 1), so the bend is 90 degrees. Today `Dissolve()` removes the vertex and the new edge runs diagonally from (0, 0) to (1, 1), cutting off the corner. With the overload, `Dissolve(30f)` returns false and leaves the topology untouched. `Dissolve()` without an argument still produces the diagonal.

There are some edge cases. If the vertex coincides with a neighbour, one direction is zero-length. `Vector2.Angle` returns 0 for a near-zero vector, so the vertex counts as straight and is dissolved. I think that is the right outcome, since a zero-length edge is never a corner worth keeping. A dead end is not dissolvable, because there a single edge with a sibling meets the vertex; the query returns false and `Dissolve` rejects it as before. A vertex where three or more edges meet gets false from the query, so there is no angle to compare, and the existing `else` returns false.

Nothing outside the new overload changes its results. `Unregister`, `IsAdjacentTo` and the sorting methods are untouched, and so are the rewiring and `firstEdge` updates in `Dissolve`. The comment above the parameterless `Dissolve` stays true as written, and the new overload gets its own summary that names the extra reason for returning false.

A test should pin down several things. A collinear interior vertex and a collinear border vertex both dissolve under a small limit. The 90-degree example above is kept by `Dissolve(30f)` and removed by `Dissolve(90f)`, since the check is strictly greater-than. `TryGetBendAngle` reports about 90 for it and returns false for a dead end and for a junction of three edges. `Dissolve(-1f)` and `Dissolve(float.NaN)` throw. The parameterless `Dissolve()` still removes a sharp fold-back whose neighbours differ.

@@ -98,6 +98,27 @@
         /// </summary>
         public bool Dissolve()
         {
+            return Dissolve(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Like Dissolve(), but keeps the vertex when the line through it turns by more than
+        /// maxBendDegrees, so that simplifying a line does not cut off its corners. Returns false
+        /// when other edges meet here or the bend is too sharp.
+        /// </summary>
+        public bool Dissolve(float maxBendDegrees)
+        {
+            if (float.IsNaN(maxBendDegrees) || maxBendDegrees < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBendDegrees));
+            }
+
+            float bend;
+            if (TryGetBendAngle(out bend) && bend > maxBendDegrees)
+            {
+                return false;
+            }
+
             if (edges.Count == 2 && edges[0].sibling != null && edges[1].sibling != null)
             {
                 HalfEdge toFirst = edges[0];
@@ -159,6 +180,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets how far, in degrees (0 to 180), the line through a vertex that Dissolve could
+        /// remove turns here; 0 means this vertex lies on the straight line between its
+        /// neighbours. Returns false, with degrees set to 0, when the vertex does not only link
+        /// two edges.
+        /// </summary>
+        public bool TryGetBendAngle(out float degrees)
+        {
+            degrees = 0f;
+            Vector2 previous;
+            Vector2 next;
+            if (edges.Count == 2 && edges[0].sibling != null && edges[1].sibling != null)
+            {
+                Vertex first = edges[0].sibling.vertex;
+                Vertex second = edges[1].sibling.vertex;
+                if (first == second)
+                {
+                    return false;
+                }
+
+                previous = first.position;
+                next = second.position;
+            }
+            else if (edges.Count == 1 && edges[0].sibling == null)
+            {
+                HalfEdge outgoing = edges[0];
+                HalfEdge before = outgoing.Previous();
+                if (before == null || before == outgoing || before.sibling != null)
+                {
+                    return false;
+                }
+
+                previous = before.vertex.position;
+                next = outgoing.EndVertex.position;
+            }
+            else
+            {
+                return false;
+            }
+
+            degrees = Vector2.Angle(position - previous, next - position);
+            return true;
+        }
+
         public void SortEdgesCounterClockwise()
         {
             SortEdgesCounterClockwise(Vector2.right, null);
